The qualification table in the 中标候选人公告 document repeats its 排序 label row above every supplier, and each supplier's factors sit in that supplier's own order. Candidates therefore cannot be compared down a column.

Give the table a single heading row and one row per supplier. Each value should sit under its own factor name, with an empty cell where a supplier lacks that factor. No recorded value may be lost, even when a factor name repeats. With no suppliers, only the heading remains.

The heading rows of all three inserted tables should also be properly closed in the markup.

The qualification table is built inside the supplier loop, and every pass of that loop writes two rows. The first is a label row with 排序 and that supplier's own `FactorName` values. The second holds the rank from `i` and the matching `FactorValue` entries. The labels are therefore tied to one supplier, and nothing relates the columns of one supplier to those of the next.

This matters because a candidate bulletin exists to set the ranked candidates side by side. If two suppliers list the same factors in a different order, the same column position means different things in their two blocks, and a reader has to go back to the label row each time. Even when the order agrees, half of the rows are repeated labels.

The markup has a fault in the same loop. The label row opens with `<tr  height ='40'>`, and after its cells the code appends `<tr>` where the closing tag belongs. Each supplier thus opens two rows and closes one. A lenient HTML reader usually repairs this, but a strict XML reader would reject it. I do not know how forgiving `XmlToHtml` is, so I prefer to hand it balanced rows.

Take supplier 1 with A=a1 and B=b1, and supplier 2 with B=b2 and C=c2. The present lines give four rows: 排序|A|B, then 1|a1|b1, then 排序|B|C, then 2|b2|c2. Here b1 is in the third column and b2 is in the second. The new lines give three rows: 排序|A|B|C, then 1|a1|b1 with an empty last cell, then 2 with an empty cell followed by b2 and c2. Both B values now share a column.

The header has to be known before the first supplier row is written, so the names need a pass of their own. `GetFactorNameList` walks the suppliers in rank order and collects names in the order in which they first appear. When every supplier has the same factors in the same order, the columns come out exactly as they do now, and only the repeated label rows disappear.

A simpler approach would print the first supplier's names once and leave the value loop as it is. That is correct only if all suppliers carry identical lists. With the example above it would put b2 under A and c2 under B, which is worse than today, because a published document would then show a value under the wrong label. Matching by name avoids that assumption.

Another option is to take the columns from a tender-level list of factors, if the bid-opening data carries one. That might give a more official order, but whether its names agree with the names stored on the supplier items still has to be checked. The supplier items already hold both the label and the value that the table prints, so I build the header from them.

Repeated names need care. A plain set of names would give a supplier with two A items only one A column, and its second value would vanish, whereas the present code prints both. `GetFactorNameList` therefore copies the current header names for each supplier and removes one copy for every item it meets. An item that finds no copy left adds a new column. A supplier with A=x and A=y produces two A columns, and a later supplier with a single A reuses the first of them.

`GetFactorValueCells` follows the same rule from the other side. It takes a copy of the supplier's items and, for each header name, uses the first remaining item with that name and then removes it from the copy. The two A values thus land in the two A columns in their stored order, and a header name with no item left becomes an empty cell. Because the copies are new lists, the lists on the supplier objects are not altered, which matters since `InsertTableToFile` passes the same suppliers on to `InsertProjectLeader` and `InsertPrerequisites`.

Names are compared exactly. Two spellings that differ by a space or by letter case stay separate columns, which shows the inconsistency in the data instead of merging values on a guess. A null name is also handled, because both `List<string>.Remove` and `string.Equals` accept null. Such an item gets a column with a blank heading, much as the present concatenation prints a blank label for it.

There are two boundary cases. A supplier with an empty item list used to get a lone 排序 label and its rank, and it now gets its rank followed by empty cells under the shared header. With no suppliers at all, the loop never runs today and the table has no rows, whereas the new code still writes a header containing only 排序. I accept that, because the other two tables also write their headings without depending on the supplier loop.

`InsertProjectLeader` and `InsertPrerequisites` need a smaller correction. Each opens its heading row with the same `<tr  height ='40'>`, appends the heading cells and goes straight on to the supplier numbering without closing the row. I append `</tr>` right after the heading cells in both methods. Their texts and columns stay as they are. The file's opening comment also gains a sentence describing the shape of the qualification table, and the comment above the loop, which explains the two-row layout, has to be rewritten.

Both new methods are private, so the public surface of the class does not grow. `FileTypeContext` creates this class through its parameterless constructor, and that keeps working because I add no constructor. The rank still starts at 1 and rises by one per supplier, and the 40 height stays on the header row only. Nothing beyond `List<T>` is needed.

A test should pin down the markup handed to the conversion step. The A/B and B/C example should give one header and two rows of four cells each, with the empty cells where I described them. A second case should give one supplier two A items and check that both values survive in order. A third should use identical lists and confirm that the rank and value cells match today's. For all three tables, the count of opening `tr` tags should equal the count of closing ones. I would also generate one real bulletin and look at it, because a tender with many distinct factors makes a wide table, and how that fits the page depends on the conversion.

@@ -2,7 +2,8 @@
  * Sets up the 中标候选人公告 file type. AddNewDataItems turns the two publicity time items into visible,
  * read-only fields filled from Consts. InsertTableToFile fetches the bid-opening details from
  * FrmMainControl.Manager and, when the document has the candidate bookmark, builds three HTML
- * tables from the supplier list: qualification factors, project leaders and prerequisites. Each
+ * tables from the supplier list: qualification factors, project leaders and prerequisites. The
+ * qualification table has one header row, one column per factor and one row per supplier. Each
  * table is written to a file under Consts.EditPath, converted by XmlToHtml and inserted at its own
  * bookmark through InsertTable. Upload and completion calls go to the candidate-bulletin methods
  * of the manager.
@@ -87,26 +88,24 @@
             string candidateInfoHtml = "<table>";
             List<SupplierDetailInfo> supplierDetailInfoList = bidOpeningDetailInfo.SupplierDetailInfoList;
             int i = 1;
-            // Each supplier adds two rows: a label row starting with 排序 followed by its own factor
-            // names, then a row with its 1-based rank and its factor values in the same order. For
-            // example, two suppliers with factors A and B give 排序|A|B, 1|a1|b1, 排序|A|B, 2|a2|b2.
+            // The header row is written once: 排序 followed by every factor name found among the
+            // suppliers. Each supplier then adds one row with its 1-based rank and its values under
+            // the matching names. For example, supplier 1 with factors A and B and supplier 2 with
+            // B and C give 排序|A|B|C, 1|a1|b1|(empty), 2|(empty)|b2|c2.
+            List<string> factorNameList = GetFactorNameList(supplierDetailInfoList);
+            candidateInfoHtml += "<tr  height ='40'>";
+            candidateInfoHtml += "<td>排序</td>";
+            foreach (string factorName in factorNameList)
+            {
+                candidateInfoHtml += "<td>" + factorName + "</td>";
+            }
+            candidateInfoHtml += "</tr>";
+
             foreach (SupplierDetailInfo supplier in supplierDetailInfoList)
             {
-                List<BidtOpenTenderOpeningBidSupplierItem> bidtOpenTenderOpeningBidSupplierItemList = supplier.BidtOpenTenderOpeningBidSupplierItemList;
-
-                candidateInfoHtml += "<tr  height ='40'>";
-                candidateInfoHtml += "<td>排序</td>";
-                foreach (BidtOpenTenderOpeningBidSupplierItem bidtOpenTenderOpeningBidSupplierItem in bidtOpenTenderOpeningBidSupplierItemList)
-                {
-                    candidateInfoHtml += "<td>" + bidtOpenTenderOpeningBidSupplierItem.FactorName + "</td>";
-                }
                 candidateInfoHtml += "<tr>";
-
                 candidateInfoHtml += "<td>" + (i.ToString()) + "</td>";
-                foreach (BidtOpenTenderOpeningBidSupplierItem bidtOpenTenderOpeningBidSupplierItem in bidtOpenTenderOpeningBidSupplierItemList)
-                {
-                    candidateInfoHtml += "<td>" + bidtOpenTenderOpeningBidSupplierItem.FactorValue + "</td>";
-                }
+                candidateInfoHtml += GetFactorValueCells(supplier, factorNameList);
                 candidateInfoHtml += "</tr>";
 
                 i++;
@@ -133,6 +132,55 @@
         }
 
         /// <summary>
+        /// 汇总所有供应商的资格因素名称，作为资格信息表格的表头
+        /// </summary>
+        /// <param name="supplierDetailInfo"></param>
+        /// <returns></returns>
+        private List<string> GetFactorNameList(List<SupplierDetailInfo> supplierDetailInfo)
+        {
+            List<string> factorNameList = new List<string>();
+            foreach (SupplierDetailInfo supplier in supplierDetailInfo)
+            {
+                // Each item uses up one header column of its name. An item that finds none left
+                // adds a column, so a name repeated within one supplier keeps all its values.
+                List<string> unmatchedNameList = new List<string>(factorNameList);
+                foreach (BidtOpenTenderOpeningBidSupplierItem supplierItem in supplier.BidtOpenTenderOpeningBidSupplierItemList)
+                {
+                    if (!unmatchedNameList.Remove(supplierItem.FactorName))
+                    {
+                        factorNameList.Add(supplierItem.FactorName);
+                    }
+                }
+            }
+            return factorNameList;
+        }
+
+        /// <summary>
+        /// 按表头顺序生成一个供应商的资格因素单元格，缺少的因素留空
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <param name="factorNameList"></param>
+        /// <returns></returns>
+        private string GetFactorValueCells(SupplierDetailInfo supplier, List<string> factorNameList)
+        {
+            string cellsHtml = string.Empty;
+            // Works on a copy, because every item is taken out once its value has been placed.
+            List<BidtOpenTenderOpeningBidSupplierItem> unusedItemList = new List<BidtOpenTenderOpeningBidSupplierItem>(supplier.BidtOpenTenderOpeningBidSupplierItemList);
+            foreach (string factorName in factorNameList)
+            {
+                int index = unusedItemList.FindIndex(item => string.Equals(item.FactorName, factorName));
+                if (index < 0)
+                {
+                    cellsHtml += "<td></td>";
+                    continue;
+                }
+                cellsHtml += "<td>" + unusedItemList[index].FactorValue + "</td>";
+                unusedItemList.RemoveAt(index);
+            }
+            return cellsHtml;
+        }
+
+        /// <summary>
         /// 插入项目负责人表格
         /// </summary>
         /// <param name="supplierDetailInfo"></param>
@@ -149,6 +197,7 @@
             // The header has four fixed columns; the certificate column stays empty in every data
             // row.
             candidateInfoHtml += "<td>序号</td><td>中标后选人名称</td><td>项目负责人名称</td><td>相关证书及编号</td>";
+            candidateInfoHtml += "</tr>";
             int i = 1;
             // Adds one row per supplier, numbered from 1; for example, three suppliers give rows 1
             // to 3 under the header.
@@ -186,6 +235,7 @@
             string candidateInfoHtml = "<table>";
             candidateInfoHtml += "<tr  height ='40'>";
             candidateInfoHtml += "<td>序号</td><td>中标后选人名称</td><td>响应情况</td>";
+            candidateInfoHtml += "</tr>";
             int i = 1;
             foreach (SupplierDetailInfo supplier in supplierDetailInfo)
             {
